When an editor's parameter id goes back to 0, it keeps showing the tooltip of the parameter it described before. An editor without a parameter should show no description, so users are not misled by text that belongs to something else.

OnParameterIdChanged only acts when the new id is greater than 0. An id of 0 is the default and means no description, yet going back to it does nothing, and the comment there says outright that the old tooltip stays. That is harmless for an editor that never had an id, but wrong for one that is reused or whose binding falls back to the default: the text it shows then describes a parameter it no longer edits.

Take an element whose id goes from 5 to 0. Today the callback receives 0, the check id > 0 fails, and the TextBlock built for 5 remains in ToolTip. With the new branch the same change clears ToolTip, so nothing of parameter 5 is left. Going from 5 to 7 still takes the creating path and replaces the tooltip as it does now.

I clear the local values rather than assign null to ToolTip. A local null would keep overriding a tooltip supplied by a style, whereas ClearValue lets such a value apply again. The same goes for the ToolTipService settings that accompany the description, such as the show duration of 600000 ms: they are meant for the description and should not linger on an element that has none. The alternative of building a tooltip with empty text for 0 is worse, because a TextBlock is still content and would probably open as an empty box.

One consequence deserves attention: a tooltip that other code puts directly on the element while an id is set is also cleared on the reset. I accept that, since the next id change already overwrites it, so the attached property effectively owns the tooltip for as long as an id is present. An element that simply stays at 0 never triggers the callback, so its own tooltip is left alone. A test should pin down 5 to 0 giving a null ToolTip on an unstyled element, 5 to 0 to 7 giving a tooltip again, and a tooltip surviving on an element whose id was never set.

@@ -24,7 +24,7 @@
         /// <param name="value"></param>
         public static void SetParameterId(UIElement element, uint value)
         {
-            // Changing the value runs OnParameterIdChanged, which builds the tooltip.
+            // Changing the value runs OnParameterIdChanged, which builds or removes the tooltip.
             element.SetValue(ParameterIdProperty, value);
         }
 
@@ -52,11 +52,15 @@
             var element = (FrameworkElement)sender;
             uint id = (uint)args.NewValue;
 
-            // 0 is the default and means no description. Resetting to 0 keeps any tooltip already
-            // applied.
+            // 0 is the default and means no description. Resetting to 0 removes the tooltip of the
+            // previous parameter.
             if (id > 0)
             {
                 CreateParameterDescriptionToolTip(element, id);
+            }
+            else
+            {
+                RemoveParameterDescriptionToolTip(element);
             }
         }
 
@@ -78,6 +82,19 @@
             // tooltip.
             element.ToolTip = new TextBlock() { VerticalAlignment = VerticalAlignment.Center, Text = description };
         }
+
+        /// <summary>
+        /// Removes parameter description and its tooltip settings from element.
+        /// </summary>
+        private static void RemoveParameterDescriptionToolTip(FrameworkElement element)
+        {
+            // Clearing instead of setting null lets values from a style apply again.
+            element.ClearValue(FrameworkElement.ToolTipProperty);
+            element.ClearValue(ToolTipService.IsEnabledProperty);
+            element.ClearValue(ToolTipService.InitialShowDelayProperty);
+            element.ClearValue(ToolTipService.ShowOnDisabledProperty);
+            element.ClearValue(ToolTipService.ShowDurationProperty);
+        }
         #endregion
     }
 }
